The render queue can only be canceled as a whole. To stop one export in a batch, the user has to cancel the entire run, which kills the current render and leaves everything behind it waiting. An item whose cancel request is raised after the run has begun is still rendered when its turn comes.

Let the user cancel a single item, waiting or rendering, while the rest of the queue carries on. Also let them drop everything still waiting while the current render finishes. Canceling the whole run must keep working as it does today.

The queue has one lever for stopping work, the token passed to ProcessSequentiallyAsync. When it fires, the OperationCanceledException handler marks the current item Failed with "Render canceled.", reports it and rethrows. That is right for abandoning the run, but it is the only choice, and a batch with one unwanted profile should not have to end for the sake of that profile.

The second gap is in the foreach header. It filters on Status and CancelRequested, but then calls ToList, so both conditions are read once, before the first item renders. Nothing in the first lines of the loop body looks at them again. An item that is settled or flagged while an earlier one renders is therefore still picked up when its turn comes.

Take a run with three queued items, A, B and C. While A renders, CancelRequested becomes true on B. Under the present lines B is already in the snapshot, so the loop goes on to find its profile and render it. Under the new lines B is looked at again when its turn comes, is found flagged, and the loop moves to C.

Now take the same run with B rendering and unwanted. Today the caller cancels the token, B becomes Failed, the exception leaves the method, and C never gets its turn in that run. With a cancel aimed at B, B still becomes Failed with the same message and is reported, but the loop continues and C renders.

The core of the solution is a token source per item, linked to the run's token. The renderer receives the linked token, so canceling the run still reaches it, while canceling only the item's source leaves the run's token untouched. The handler can then tell the two apart: if the item's token is canceled and the run's is not, it continues, and in every other case it rethrows. An OperationCanceledException that neither token explains therefore still escapes, exactly as it does now.

I considered letting CancelRequested do all the work by checking it from the progress callback. That would only react when a frame is reported, and it would mean stopping FFmpeg from the renderer's own reporting thread. A direct cancel is quicker and easier to reason about. The flag stays a check made when an item's turn comes, so setting it on an item already rendering does not stop that render. The new method is the way to do that.

Waiting items need different treatment, because there is no process to stop. Canceling one settles it immediately through Finish, so the item and its export-history entry agree straight away instead of at some later point in the run. I keep Failed and the "Render canceled." text, since that is how a canceled render is already recorded, and a new status would touch saved projects. The text moves into a constant because three places now use it.

A cancel can come from another thread at the moment the loop picks the item up. If the status check and the registration were separate, the item could be marked canceled and then rendered anyway. Both sides therefore go through one lock: the loop checks and registers the item in a single step, and the cancel looks for a registered item before it treats one as waiting. An item that is registered but whose status has not yet left Queued is canceled through its token and not settled twice.

The registration is a small disposable object held by a using declaration, so every way out of an iteration releases it, including the continue taken when the profile is missing. Dispose removes the entry under the lock before disposing the source, which means a cancel can never find a source that is already gone. A finally block around the render alone would miss the early exit for the missing profile.

Canceling a source normally runs its callbacks on the calling thread. Here that would mean killing FFmpeg, and possibly resuming the loop, while the lock is held and perhaps on the interface thread. I use CancelAsync instead, which marks the token canceled at once and runs the callbacks on the thread pool. The file already relies on collection expressions and primary constructors, so the target framework most likely has that method, but this is worth confirming at build time.

The return value tells the caller whether there was anything to cancel. An item that is Completed or Failed gives false and is left alone. An item marked as rendering that this service does not hold, perhaps one from a project saved mid-render, also gives false, because there is no process here to stop. A render that finishes just before the cancel takes effect may still end as Completed even though the answer was true, and the comment says so.

Dropping everything that waits is a natural companion for a batch. It settles each queued item this service does not currently hold and returns how many there were, so the current render finishes and the run then ends normally because the remaining items are skipped. It also settles queued items that already carry CancelRequested, which is what someone clearing the queue would expect. A side effect of registration is that a second run over the same items on this service skips an item the first run currently holds.

Skipped items are not sent to the progress listener, since whoever canceled them already has the item and its new status. The signature of ProcessSequentiallyAsync does not change, so the test that passes a null progress, CancellationToken.None and a folder still compiles and takes the same path. The main window holds the service in a field and will probably want a command for each new operation, but that is separate work.

Tests should pin down three things. Canceling a waiting item makes it Failed with a single "Render canceled." entry, a second cancel returns false, and a later run does not render it. Canceling the rendering item from the progress callback lets ProcessSequentiallyAsync return without throwing and process the next item, whereas canceling the run's token still throws. Clearing the waiting items returns their count and leaves the rendering one alone. How promptly the renderer turns a canceled token into an exception still has to be checked against its own code.

@@ -10,6 +10,7 @@
 /// the Rendering.Preview ExportRenderQueue) and renders them one after another through
 /// DesktopVideoRenderService: the background, shape and video layers, with the timeline audio
 /// when the profile mixes it down. Each item records the result's backend, playability and size.
+/// Cancel stops a single item and CancelWaiting drops the ones not started yet; neither ends the run.
 /// </summary>
 public sealed class BackgroundRenderQueueService
 {
@@ -17,6 +18,12 @@
     private readonly ExportPipelineService _pipeline = new();
     private readonly DesktopVideoRenderService _renderer = new();
     private readonly Dictionary<string, ExportQualityProfile> _profiles = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The items being worked on, by item id. Only touched while holding the gate.</summary>
+    private readonly Dictionary<string, RunningRender> _running = new(StringComparer.OrdinalIgnoreCase);
+    private readonly object _gate = new();
+
+    private const string CanceledMessage = "Render canceled.";
 
     /// <summary>Queues one render of the project with the profile to the given output file.</summary>
     public RenderQueueItem Enqueue(StudioProject project, ExportQualityProfile profile, string outputPath)
@@ -51,9 +58,62 @@
     }
 
     /// <summary>
+    /// Cancels one item and leaves the rest of the queue alone. A waiting item is marked Failed at
+    /// once. A rendering item has its FFmpeg killed, is marked Failed by the run and the next one
+    /// follows, unless the render finishes first. Returns false when there is nothing to cancel:
+    /// the item is already settled, or it is not being rendered by this service.
+    /// </summary>
+    public bool Cancel(StudioProject project, RenderQueueItem item)
+    {
+        lock (_gate)
+        {
+            if (item.Status is RenderQueueStatus.Completed or RenderQueueStatus.Failed)
+            {
+                return false;
+            }
+
+            if (_running.TryGetValue(item.Id, out var running))
+            {
+                running.Cancel();
+                return true;
+            }
+
+            if (item.Status != RenderQueueStatus.Queued)
+            {
+                return false;
+            }
+
+            Finish(project, item, RenderQueueStatus.Failed, [CanceledMessage]);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Marks every item of the project that still waits as Failed and lets the current render
+    /// finish. Returns the number of items canceled.
+    /// </summary>
+    public int CancelWaiting(StudioProject project)
+    {
+        lock (_gate)
+        {
+            var waiting = project.RenderQueue
+                .Where(item => item.Status == RenderQueueStatus.Queued && !_running.ContainsKey(item.Id))
+                .ToList();
+            foreach (var item in waiting)
+            {
+                Finish(project, item, RenderQueueStatus.Failed, [CanceledMessage]);
+            }
+
+            return waiting.Count;
+        }
+    }
+
+    /// <summary>
     /// Renders every queued item of the project in queue order. Relative output paths are taken
     /// from the project folder. A failed item is marked Failed with FFmpeg's message and the next
-    /// one still runs; cancelling kills the running FFmpeg, marks that item Failed and throws.
+    /// one still runs, as it does after an item stopped through Cancel; items canceled while they
+    /// wait are skipped. Cancelling the token kills the running FFmpeg, marks that item Failed and
+    /// throws.
     /// </summary>
     public async Task ProcessSequentiallyAsync(
         StudioProject project,
@@ -64,6 +124,12 @@
         foreach (var item in project.RenderQueue.Where(item => item.Status == RenderQueueStatus.Queued && !item.CancelRequested).ToList())
         {
             cancellationToken.ThrowIfCancellationRequested();
+            using var running = TryStart(item, cancellationToken);
+            if (running is null)
+            {
+                continue;
+            }
+
             var profile = _profiles.GetValueOrDefault(item.Id)
                 ?? project.ExportProfiles.FirstOrDefault(candidate => candidate.Id == item.ProfileId)
                 ?? ExportProfileCatalog.Defaults().FirstOrDefault(candidate => candidate.Id == item.ProfileId);
@@ -81,12 +147,18 @@
 
             try
             {
-                await RenderAsync(project, profile, item, progress, cancellationToken, projectFolder ?? Directory.GetCurrentDirectory());
+                await RenderAsync(project, profile, item, progress, running.Token, projectFolder ?? Directory.GetCurrentDirectory());
             }
             catch (OperationCanceledException)
             {
-                Finish(project, item, RenderQueueStatus.Failed, ["Render canceled."]);
+                Finish(project, item, RenderQueueStatus.Failed, [CanceledMessage]);
                 progress?.Report(item);
+                if (running.Token.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only this item was canceled; the run goes on with the next one.
+                    continue;
+                }
+
                 throw;
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidOperationException or System.ComponentModel.Win32Exception)
@@ -138,6 +210,25 @@
             result.IsPlayable ? result.Diagnostics : [.. result.Diagnostics, "FFmpeg could not read the rendered output back."]);
     }
 
+    /// <summary>
+    /// Takes hold of an item whose turn has come. Returns null when it was canceled or settled
+    /// since the run began, or when another run already holds it.
+    /// </summary>
+    private RunningRender? TryStart(RenderQueueItem item, CancellationToken cancellationToken)
+    {
+        lock (_gate)
+        {
+            if (item.Status != RenderQueueStatus.Queued || item.CancelRequested || _running.ContainsKey(item.Id))
+            {
+                return null;
+            }
+
+            var running = new RunningRender(this, item.Id, cancellationToken);
+            _running.Add(item.Id, running);
+            return running;
+        }
+    }
+
     /// <summary>Settles the item and the export-history entry queued with it.</summary>
     private void Finish(StudioProject project, RenderQueueItem item, RenderQueueStatus status, IEnumerable<string> diagnostics)
     {
@@ -167,6 +258,27 @@
     private sealed class FrameProgress(Action<double> report) : IProgress<double>
     {
         public void Report(double value) => report(value);
+    }
+
+    /// <summary>The hold on one item during its turn, with a token that also follows the run's token.</summary>
+    private sealed class RunningRender(BackgroundRenderQueueService owner, string itemId, CancellationToken runToken) : IDisposable
+    {
+        private readonly CancellationTokenSource _source = CancellationTokenSource.CreateLinkedTokenSource(runToken);
+
+        public CancellationToken Token => _source.Token;
+
+        /// <summary>Cancels without running the renderer's callbacks on the caller's thread.</summary>
+        public void Cancel() => _ = _source.CancelAsync();
+
+        public void Dispose()
+        {
+            lock (owner._gate)
+            {
+                owner._running.Remove(itemId);
+            }
+
+            _source.Dispose();
+        }
     }
 
     private static string OutputExtension(ExportFormat format) => format switch
